A CircularPointerLabel can fail to show its text without a word about why. An empty text, a font size that resolves to zero or less, or a scale placement the control has no rule for all pass silently, and a rejected TextFormat loses the formatter's reason. Please make these cases diagnosable through standard .NET tracing, under a source named CircularPointerLabel that stays quiet until someone switches it on. Messages should identify the pointer where one is involved, and a standing condition should not repeat on every render pass. Detailed placement output may appear per pass at the verbose level. Drawing and validation results must stay as they are.

The label has several ways to end up invisible, and none of them leaves a trace. In OnRender, an empty valueText goes straight to base.OnRender and returns. A fontSize of zero or less returns even earlier in effect, because that branch does not call the base rendering at all. From outside, both look the same: a gauge with a pointer missing. Someone debugging a XAML page has to step through the render method to tell them apart.

The third case is subtler. When the placement switch matches nothing, bounds is still Rect.Empty, and the code carries on. The empty rectangle has an infinite left edge and a width of negative infinity, so boundsCenter comes out as NaN in both coordinates. Whatever is drawn afterwards is probably not visible, and nothing says that the placement value is the cause.

The last gap is in ValidateFormatString. It catches FormatException and returns false, which throws away the one message that explains what is wrong with the string. WPF then reports only that the value is not valid for the property. Values that are not strings are turned down just as quietly.

I want these reported through a TraceSource, not Debug.WriteLine or Trace.WriteLine. A TraceSource built with only a name has its switch at Off, so an application that does nothing sees no new output, and one that cares can raise the level for this control alone. The source needs a name that people can put in their configuration, and CircularPointerLabel, the type's own name, is the obvious choice.

The real hazard is volume. OnRender can run many times while a pointer is moving, and a warning on each pass would bury everything else. So each pointer remembers the last outcome it reported and stays silent while the outcome is the same. I compare the kind of outcome, not the message text, so a font size going from 0 to -1 does not produce a second warning. That loses a little detail, but the cause has not changed.

The memory has to interact properly with the switch. If I recorded an outcome that the switch had filtered out, turning tracing on later would never reveal a fault that was already standing. So ReportOutcome stores the outcome only when it is really traced, and falls back to None otherwise. The same rule handles recovery at the Warning level: a successful draw is an Information event, it is filtered, the memory goes back to None, and the next fault of the same kind is reported afresh.

Severity follows intent. An empty Text may well be deliberate, a simple way to hide the label, so I report it as Information. A non-positive font size and an unhandled placement are hardly ever wanted, so they are Warning. The font size warning may show up briefly if a size depends on a radius that is still zero during early layout. In that case the later successful pass clears the state, and the radius in the message explains it.

For the empty text, the message should say which route led there. If this.Text is null, the empty string came from formatting the value, so the message carries DisplayValue and TextFormat. If it is not null, the property itself is an empty string. An empty TextFormat passes validation, since formatting with it throws nothing, so the first route is quite reachable.

The successful outcome is reported at the end, once drawing is finished, and only if bounds is not empty. Without that condition an unhandled placement would first report itself and then report the label as drawn. The stored outcome would flip twice per pass, and the warning would come back every time. I put the verbose record in the same spot: text, font size, placement, orientation, angle and box. That one is allowed on every pass, since its purpose is to follow a moving pointer, and it is guarded by ShouldTrace so that the arguments are not gathered for nothing.

A gauge can hold more than one pointer, so a message without an identity is of little use. I take the element's Name, and when it is empty I use the hash code, which at least separates instances within one run. ValidateFormatString is static and receives only the value, so its messages cannot name a pointer. They name the property and quote the rejected text instead, which is usually enough to find it in markup.

User text must never be treated as a format by the tracing itself. A rejected string such as "{0" would raise a second FormatException inside the diagnostics if it were joined into the template. It therefore always travels as an argument, and the same holds for the label text and for the message that ReportOutcome composes. Messages are formatted with the invariant culture so that logs from different machines can be compared.

Initialisation order matters as well. Registering a dependency property with a validation callback runs that callback on the default value, so ValidateFormatString can be entered while the type is still being set up. The trace source is a static field with an initialiser, and C# runs those before the body of a static constructor, so the field is ready by then.

Take TextFormat set to "{1}". At present string.Format throws, the catch returns false, and the reason is gone. With tracing at Warning, the method still returns false, and the source also emits a warning quoting '{1}' together with the framework's own explanation about the argument index. Take next a pointer named speed whose font size resolves to 0 with Radius 90. Today the method returns without a sign. Afterwards it returns at the same point, but the first such pass emits "speed: nothing is drawn because the font size resolves to 0 pixels for Radius 90.", and the following passes emit nothing until the outcome changes.

A test should attach a listener to the source, since TraceSource instances with the same name share configuration but not listeners added in code, so this probably means configuration or reflection. It should pin down that two passes with font size 0 give one warning, that a good pass in between allows a second one even at the Warning level, and that an unhandled placement does not alternate with the drawn event. It should also check that "{1}", "{0" and null are still refused, that "{0:N2}" is still accepted, and that nothing is written while the switch is Off. Calls to TraceEvent are compiled only when TRACE is defined, so the build settings should be checked for that symbol.

@@ -10,6 +10,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -22,6 +23,40 @@
     [DesignTimeVisible(false)]
     public class CircularPointerLabel : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularPointerBase {
         
+        // Diagnostics
+        
+        /// <summary>
+        /// Identifies the events written to the trace source. The numbers are used as event ids.
+        /// </summary>
+        private enum LabelEvent {
+            /// <summary>Nothing has been reported.</summary>
+            None = 0,
+            /// <summary>The label was drawn.</summary>
+            Drawn = 1,
+            /// <summary>The label has no text to draw.</summary>
+            EmptyText = 2,
+            /// <summary>The font size resolves to zero or less.</summary>
+            FontSizeNotPositive = 3,
+            /// <summary>The scale placement has no layout rule.</summary>
+            ScalePlacementNotHandled = 4,
+            /// <summary>Placement details of a single render pass.</summary>
+            Placement = 5,
+            /// <summary>A TextFormat value failed validation.</summary>
+            TextFormatRejected = 6
+        }
+        
+        /// <summary>
+        /// The trace source of the control. Its switch is off unless the application turns it on.
+        /// </summary>
+        // This is initialized inline so that it exists before the static constructor registers
+        // TextFormat, which already calls ValidateFormatString for the default value.
+        private static readonly TraceSource labelTrace = new TraceSource("CircularPointerLabel");
+        
+        /// <summary>
+        /// The render outcome that was last written to the trace source by this pointer.
+        /// </summary>
+        private LabelEvent lastReported = LabelEvent.None;
+        
         // Public Dependency Properties
         
         /// <summary>
@@ -177,6 +212,11 @@
                 // An empty string, whether set on Text or produced by the format, draws no label,
                 // and only the base rendering runs.
                 if (string.IsNullOrEmpty(valueText)) {
+                    // The message tells an empty Text apart from a value that formats to nothing.
+                    if (null == this.Text)
+                        this.ReportOutcome(TraceEventType.Information, LabelEvent.EmptyText, "no label is drawn because the value {0} gives an empty text with TextFormat '{1}'.", this.DisplayValue, this.TextFormat);
+                    else
+                        this.ReportOutcome(TraceEventType.Information, LabelEvent.EmptyText, "no label is drawn because Text is an empty string.");
                     base.OnRender(drawingContext);
                     return;
                 }
@@ -191,8 +231,10 @@
                 TextOrientation textOrientation = this.TextOrientation;
                 // A font size that resolves to zero or less ends the method without drawing
                 // anything.
-                if (fontSize <= 0)
+                if (fontSize <= 0) {
+                    this.ReportOutcome(TraceEventType.Warning, LabelEvent.FontSizeNotPositive, "nothing is drawn because the font size resolves to {0} pixels for Radius {1}.", fontSize, this.Radius);
                     return;
+                }
                 Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
                 // The text uses the current UI culture and the control's FlowDirection, with
                 // Foreground as its brush. Its Width and Height size the bounds box below.
@@ -237,6 +279,10 @@
                         bounds = new Rect(radiusCenter.X + this.Radius - (this.ScaleBarExtent / 2) - (formattedText.Width / 2) + offset, radiusCenter.Y - (formattedText.Height / 2), formattedText.Width, formattedText.Height);
                         break;
                 }
+                
+                // An empty box means that no case above matched, so the text has no usable position.
+                if (bounds.IsEmpty)
+                    this.ReportOutcome(TraceEventType.Warning, LabelEvent.ScalePlacementNotHandled, "the label has no position because ScalePlacement {0} is not handled.", scalePlacement);
                 
                 // boundsCenter is the pivot for the orientation rotation and the mirror axis for
                 // right-to-left text.
@@ -347,6 +393,28 @@
                     drawingContext.Pop();
                 }
                 
+                // An empty box was reported before drawing. Reporting the label as drawn as well
+                // would make the two outcomes alternate and repeat on every pass.
+                if (!bounds.IsEmpty) {
+                    this.ReportOutcome(TraceEventType.Information, LabelEvent.Drawn, "the label is drawn with text '{0}'.", valueText);
+                    
+                    // The placement is written on every pass, but only at the verbose level. The
+                    // box is the one before the rotation and the orientation shift.
+                    if (labelTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        labelTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            (int)LabelEvent.Placement,
+                            "{0}: text '{1}', font size {2}, placement {3}, orientation {4}, angle {5}, unrotated box {6}.",
+                            this.GetTraceName(),
+                            valueText,
+                            fontSize,
+                            scalePlacement,
+                            textOrientation,
+                            valueAngle,
+                            bounds);
+                    }
+                }
+                
                 // Base rendering runs last, after all three pushed transforms have been popped, so
                 // it draws in the control's own coordinates.
                 base.OnRender(drawingContext);
@@ -437,12 +505,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that identifies this pointer in trace messages.
+        /// </summary>
+        /// <returns>The element name, or the hash code when the element has no name.</returns>
+        private string GetTraceName() {
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name))
+                return "#" + this.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            
+            return name;
+        }
+        
+        /// <summary>
+        /// Writes the outcome of a render pass unless this pointer reported the same outcome last.
+        /// </summary>
+        /// <param name="eventType">The severity of the outcome.</param>
+        /// <param name="outcome">The outcome of the render pass.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void ReportOutcome(TraceEventType eventType, LabelEvent outcome, string format, params object[] args) {
+            if (outcome == this.lastReported)
+                return;
+            
+            // Only an outcome that is really written is remembered. A standing fault is therefore
+            // reported once tracing is switched on, and a filtered success still ends a fault.
+            if (!labelTrace.Switch.ShouldTrace(eventType)) {
+                this.lastReported = LabelEvent.None;
+                return;
+            }
+            
+            this.lastReported = outcome;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            labelTrace.TraceEvent(eventType, (int)outcome, "{0}: {1}", this.GetTraceName(), message);
+        }
+        
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         private static bool ValidateFormatString(object value) {
             // Values that are not strings, including null, are rejected.
             string text = value as string;
-            if ((null == text))
+            if ((null == text)) {
+                labelTrace.TraceEvent(TraceEventType.Warning, (int)LabelEvent.TextFormatRejected, "TextFormat needs a string and rejects a value of type {0}.", (null == value) ? "null" : value.GetType().FullName);
                 return false;
+            }
             
             unchecked {
                 try {
@@ -450,7 +555,9 @@
                     // double throws. For example, "{1}" and "{0" both raise FormatException and
                     // are rejected, while "{0:N2}" is accepted.
                     string.Format(CultureInfo.CurrentCulture, text, 0d);
-                } catch (FormatException) {
+                } catch (FormatException ex) {
+                    // The rejected text is passed as an argument, so its braces are not parsed again.
+                    labelTrace.TraceEvent(TraceEventType.Warning, (int)LabelEvent.TextFormatRejected, "TextFormat rejects '{0}': {1}", text, ex.Message);
                     return false;
                 }
             }
